The main menu's room panels vanish whenever a room has no players. A room whose count is zero, or that is missing from the latest count message, is simply hidden. Players who want to pick a room therefore cannot see the empty ones at all, and the list jumps around as rooms fill and empty. I want an opt-in setting that keeps every room panel visible and labels empty rooms with a configurable text, such as "No Players". It should be settable in the inspector and switchable at runtime. The current hiding behaviour stays the default.

Today `ReloadPanels` reads `NetworkMainMenu.i.dictMapOnline` and walks `listPnlOnlineSay`. For each panel it checks whether the dictionary contains the panel's `ServerMapIsimKontrol`. If it does and the count is above zero, it writes the count followed by " Players" into `txt_onlinesay` and activates the panel. In every other case it deactivates the panel: the count is zero or negative, or the key is missing. So a room panel only exists on screen while somebody is playing in it. The menu cannot show the full set of rooms with their emptiness made explicit. The header comment states the same rule: only panels whose room has players are shown.

Take a count message that yields a dictionary of {"A": 3, "B": 0}, with a third panel keyed "C" that does not appear at all. Under the present lines, panel A shows "3 Players" and becomes active, while B and C are both set inactive. I want to keep exactly that result by default. When the new option is turned on, A should still read "3 Players", and B and C should both be active and read the empty-room text, "No Players" by default.

I add two public fields next to the existing ones. The bool `showEmptyRooms` defaults to false, so scenes built today, including the one that adds the component in code and only assigns `txtTotalOnline`, behave as before. The string `emptyRoomText` defaults to "No Players". Because both are public fields on a MonoBehaviour, they appear in the inspector without further work. I considered reusing the existing " Players" format with a zero in front, giving "0 Players". A separate text is more flexible, though, and lets a designer write "Empty" or something localized without touching code.

The branching in `ReloadPanels` is currently nested: an outer check for the key and an inner check for the count, with two separate hide branches. Adding a third outcome into that nesting would duplicate the empty-room handling in both hide branches. Instead I first resolve the count, taking zero when the key is missing. Then I hand the panel and count to a small private helper, `ShowPanelCount`. The helper has three clear arms. A positive count shows the number with " Players" as before. A non-positive count with `showEmptyRooms` set shows `emptyRoomText` and activates the panel. Otherwise the panel is deactivated. This treats "missing from the dictionary" and "zero" the same way, which the old code already did by hiding both. I keep the existing comment about that equivalence but move it into the helper, where it stays true. A negative count, if the server ever sent one, was hidden before. With the option off it is still hidden; with it on it is shown as empty. That is the sensible reading of "no players".

Switching the option at runtime needs more than flipping the field, because the panels keep whatever state the last `ReloadPanels` left them in. If a settings toggle changes the field while counts are on screen, nothing would visibly happen until the next count message arrives. I add a public `SetShowEmptyRooms(bool)` that stores the value and re-runs `ReloadPanels` immediately, but only when counts are currently displayed. To know that, I track a private `countsShown` flag. It starts false, is set true at the end of `ReloadPanels`, and is reset to false in `EmptyPanels`.

The guard matters for two reasons. First, `ReloadPanels` dereferences `NetworkMainMenu.i` and shows `txtTotalOnline`. Calling it before any count message has arrived could touch a network object that is probably not ready yet. It would also show a stale total where `EmptyPanels` had deliberately hidden it with "---". Second, after `EmptyPanels` the menu is presumably in an offline or disconnected state, and every panel is meant to stay hidden regardless of the option. So `EmptyPanels` keeps hiding everything unconditionally, and the setter does not undo that.

Nothing else in the file needs to change. `InitPanels` still collects only panels with a non-empty room key, so the option cannot surface panels that have no room to count. `NetworkMainMenu` keeps calling `osm.ReloadPanels()` with no arguments, and the public signatures it relies on are unchanged. The total-online text is untouched by the option. I also extend the header comment so it describes the new behaviour instead of claiming that only populated rooms are ever shown.

A test should pin down several cases. With the option off, a dictionary of {"A": 3, "B": 0} plus an unlisted panel C leaves only A active, with text "3 Players". With the option on, all three panels are active, and B and C carry `emptyRoomText`. A positive count still wins over the empty text when the option is on. Calling `SetShowEmptyRooms(true)` after a reload immediately activates B and C. Calling it after `EmptyPanels` leaves every panel hidden and the total text still inactive. A second test can confirm that calling the setter before any reload does not touch `NetworkMainMenu.i` at all.

One subtle point is the order of operations inside `ReloadPanels`: `countsShown` is set only after the loop finishes. If the setter is called from inside a panel's activation callback during the first reload, it would therefore not recurse into a half-finished reload. That seems an unlikely path, but the ordering costs nothing and keeps the flag honest.

@@ -2,6 +2,8 @@
  * Shows how many players are in each map room and in total on the main menu. InitPanels collects
  * the panels that have a room key and hides them. ReloadPanels, called after each online count
  * message, shows only panels whose room has players, and EmptyPanels hides everything.
+ * With showEmptyRooms on, ReloadPanels keeps every room panel visible and labels rooms
+ * without players with emptyRoomText instead of hiding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
     public List<PnlOnlineSay> listPnlOnlineSay;
     public Text txtTotalOnline;
+
+    // When true, rooms with no players stay visible and show emptyRoomText.
+    public bool showEmptyRooms = false;
+    public string emptyRoomText = "No Players";
+
+    // True once ReloadPanels has shown counts, false again after EmptyPanels.
+    private bool countsShown = false;
 
 
     public static OnlineSayManager i;
@@ -50,26 +59,32 @@
         txtTotalOnline.gameObject.SetActive(true);
         foreach (PnlOnlineSay item in listPnlOnlineSay)
         {
+            int onlinesay = 0;
             if (listMapOnline.ContainsKey(item.ServerMapIsimKontrol))
             {
-                int onlinesay = listMapOnline[item.ServerMapIsimKontrol];
-                // A count of zero hides the panel, as does a map missing from the dictionary.
-                if (onlinesay > 0)
-                {
-                    item.txt_onlinesay.text = onlinesay.ToString() + " Players";
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
+                onlinesay = listMapOnline[item.ServerMapIsimKontrol];
             }
-            else
-            {
-                item.gameObject.SetActive(false);
-
-            }
-            
+            ShowPanelCount(item, onlinesay);
+        }
+        countsShown = true;
+    }
+    void ShowPanelCount(PnlOnlineSay item, int onlinesay)
+    {
+        if (onlinesay > 0)
+        {
+            item.txt_onlinesay.text = onlinesay.ToString() + " Players";
+            item.gameObject.SetActive(true);
+        }
+        else if (showEmptyRooms)
+        {
+            // A zero count and a map missing from the dictionary are both shown as empty.
+            item.txt_onlinesay.text = emptyRoomText;
+            item.gameObject.SetActive(true);
+        }
+        else
+        {
+            // A count of zero hides the panel, as does a map missing from the dictionary.
+            item.gameObject.SetActive(false);
         }
     }
     public void EmptyPanels()
@@ -81,6 +96,16 @@
         {
             panel.gameObject.SetActive(false);
         }
+        countsShown = false;
         Debug.Log("--- EmptyPanels");
     }
+    public void SetShowEmptyRooms(bool show)
+    {
+        showEmptyRooms = show;
+        // Apply right away if counts are on screen; otherwise the next ReloadPanels uses it.
+        if (countsShown)
+        {
+            ReloadPanels();
+        }
+    }
 }
